On the settings panel only the "more" button gives feedback when clicked. The sound and music buttons play no click sound, though they slide in and sit beside it like equal buttons. The Escape key is checked every frame, but pressing it does nothing, so there is no keyboard way to dismiss the panel.

All three buttons should play the click sound, and it should still respect mute. Escape should close the panel by sliding the buttons back to where they started, with the "more" button leaving first. Clicks and repeated Escape presses should be ignored once the panel is closing.

Today Start sizes the four textures and uses iTween.MoveTo to slide the three buttons to a viewport height of 0.15. The music and sound buttons start after a 0.2 s delay and the more button after 0.4 s. Start also runs a looping ping-pong scale on SettingMore. Update tests one thing: a left click inside SettingMore's screen rectangle while mute.mute1 is false, which plays the BUTTON clip at the main camera. The Escape branch is an empty block. SettingSound and SettingMusic are never hit-tested, so clicking them is silent, and the panel has no exit.

For the click sound, I move the rectangle test into a small helper that takes a GUITexture. Update then asks whether any of the three buttons was hit. The existing comment about GetScreenRect and Input.mousePosition both being bottom-left pixel coordinates moves with the test, because that is where it applies. The mute check and the clip stay exactly as they are. This gives one PlayClipAtPoint call per click, even though only one button can be under the cursor anyway. I prefer the helper to three copies of the long condition, which would be the obvious alternative.

For Escape, the panel has to know where "back" is. The buttons are probably placed below the screen before Start runs; the scene setup puts all three at y = -0.2. I record each button's transform.position.y at the top of Start, after the sizing calls and before any tween is created, so the recorded value is the placement and not a tween's midpoint. I record instead of hard-coding -0.2 so the panel still works if a scene places the buttons differently.

Closing moves the buttons back in the reverse of their arrival order. The more button leaves with no delay, and music and sound follow after 0.2 s, each over 1 s, matching the opening timing. Before starting each close move I call iTween.Stop on that button with the "move" type. Without this, an opening tween still waiting in its delay could start after the close tween and probably cancel it through iTween's conflict handling. Stopping only "move" leaves the scale pulse on SettingMore running. That is harmless, because the button ends up off-screen.

A closing flag guards the whole of Update. Once Escape is pressed, further Escape presses do not restart the tweens from their current positions. Clicks on buttons that are sliding away no longer play the sound. Nothing ever resets the flag, so the panel is one-way after Escape. Reopening it would need a separate feature, and this change does not add one.

Two examples. Take a left click at the centre of SettingMusic with sound unmuted. Today this plays nothing, because only SettingMore's rectangle is tested. With the change, the music rectangle contains the mouse position and BUTTON plays. The same click with mute.mute1 true stays silent, as it does today. Now take Escape pressed 0.1 s after the panel opens, with the buttons still at their placed height of -0.2. Today nothing happens, and 0.1 s later music and sound begin rising to 0.15. With the change, the pending moves on all three buttons are stopped. SettingMore is sent to -0.2 immediately, where it already is, and music and sound are sent to -0.2 after 0.2 s, so the panel never rises.

A test should check three things. A click inside each of the three rectangles plays the clip exactly once when unmuted and never when muted. Escape sends every button back to its recorded start y. A second Escape, or a click during the close, changes nothing.

The background texture is left where it is, since nothing moved it in, and the sizing helper is unchanged. The public field names used by the scene setup also stay the same. The only behaviour a caller would notice is the click sound on the sound and music buttons and the new Escape behaviour.

@@ -17,12 +17,21 @@
     private float buildTexPageWidth = 1280f;
     private float buildTexPageHeight = 800f;
 
+    // Heights the buttons are placed at before Start slides them in; Escape slides them back here.
+    private float settingMoreStartY;
+    private float settingSoundStartY;
+    private float settingMusicStartY;
+    private bool closing;
+
     private void Start()
     {
         this.GuiTextureSizerAnchorMidle(this.settingBg, 868f, 596f);
         this.GuiTextureSizerAnchorMidle(this.SettingMore, 128f, 128f);
         this.GuiTextureSizerAnchorMidle(this.SettingSound, 128f, 128f);
         this.GuiTextureSizerAnchorMidle(this.SettingMusic, 128f, 128f);
+        this.settingMoreStartY = this.SettingMore.transform.position.y;
+        this.settingSoundStartY = this.SettingSound.transform.position.y;
+        this.settingMusicStartY = this.SettingMusic.transform.position.y;
         // Music and sound start after 0.2 s and the more button after 0.4 s, so the more button
         // arrives last.
         iTween.MoveTo(this.SettingMusic.gameObject, iTween.Hash(new object[]
@@ -69,15 +78,52 @@
 
     private void Update()
     {
-        // GetScreenRect and Input.mousePosition are both in pixels with the origin at the bottom
-        // left, so they can be compared directly.
-        if (Input.GetMouseButtonDown(0) && this.SettingMore.GetScreenRect().Contains(Input.mousePosition) && !mute.mute1)
+        if (this.closing)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && (this.IsClicked(this.SettingMore) || this.IsClicked(this.SettingSound) || this.IsClicked(this.SettingMusic)) && !mute.mute1)
         {
             AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            this.ClosePanel();
         }
+    }
+
+    private bool IsClicked(GUITexture button)
+    {
+        // GetScreenRect and Input.mousePosition are both in pixels with the origin at the bottom
+        // left, so they can be compared directly.
+        return button.GetScreenRect().Contains(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Slides the buttons back to the heights they were placed at, in reverse order of arrival:
+    /// the more button leaves at once and music and sound follow after 0.2 s.
+    /// </summary>
+    private void ClosePanel()
+    {
+        this.closing = true;
+        this.SlideBack(this.SettingMore, this.settingMoreStartY, 0f);
+        this.SlideBack(this.SettingMusic, this.settingMusicStartY, 0.2f);
+        this.SlideBack(this.SettingSound, this.settingSoundStartY, 0.2f);
+    }
+
+    private void SlideBack(GUITexture button, float startY, float delay)
+    {
+        // Stop any opening move still waiting on its delay so it cannot override the close.
+        iTween.Stop(button.gameObject, "move");
+        iTween.MoveTo(button.gameObject, iTween.Hash(new object[]
+        {
+            "y",
+            startY,
+            "time",
+            1,
+            "delay",
+            delay
+        }));
     }
 
     /// <summary>
